Most sound checks in these floor-piece tests only ask whether a sound appears, so a switch that digs twice, a warp that plays its sound twice, a wizard that fires twice in its first window, or a hero that cries out again when a second death ball hits its corpse would all pass. Only the Lucifer test counts its sound, with its own one-off counting. The sound checks should pin down exactly how often each sound plays. Where a piece should stay silent, such as stepping off a switch or hitting a hero that is already dead, the tests should say so.

The sound checks in these tests are mostly loose. The switch, the warp, the wizard and the death loop each wrap one action in Play.Output and pass the text to Assert.Contains. Contains only proves that the sound name appears at least once. A switch that plays pp_hand_dig on every frame the player stands on it would pass. So would a warp that plays pp_battle_monsterout twice, or a hero whose death handler runs again and cries pp_voice_small2 a second time. For a game where sounds are feedback, a doubled or repeated sound is a visible bug, and these tests cannot catch it.

The Lucifer test already counts. It stores the output of 200 frames in a string, splits it on pp_ijou_dark and takes Length - 1, with a comment explaining that Split yields one part more than there are matches. That idea is sound, but it is written inline for one case only. The other tests fall back to Contains, probably because counting meant repeating that explanation each time.

I want exact counts everywhere a count is knowable. I also want explicit zeros where a piece should be silent. The natural way is to lift the Split counting into one small private helper that takes the captured output and a sound name and returns the number of plays. I considered a helper that takes the action itself and calls Play.Output inside. But the Lucifer test needs two counts from one 200-frame window: the voice that marks the clear, and the absence of further throws. Running the frames twice would change the scene, so the helper takes the string. Call sites then read Plays(Play.Output(...), "name"), which keeps Play.Output visible where the action is.

The helper keeps the Split(string) call the file already uses, so no new import is needed. It has two edge cases, and I record both in its summary. An empty sound name would not split anything and would always count zero, so names must not be empty. A name that is a prefix of another would be counted inside the longer one, so each name checked should be a whole name. None of the names in these tests is empty, and I have no reason to think any of them prefixes another. Both cases are still worth stating for whoever adds the next check.

For the switch, stepping on it should dig exactly once, so Contains becomes an equality with 1. Stepping off is currently a bare SendMessage. I wrap it so the test asserts zero digs. The closing of the gate by OFF_TIMER happens in the second Play.Frames(20), and I wrap that too and expect zero digs, since the sound belongs to the press and not to the gate shutting. The gate assertions stay as they are, so the timing that the existing comment derives from 61 frames a second is still pinned.

The warp plays pp_battle_monsterout when the player enters. One entry should give one sound, so that check becomes exactly 1. The landing position (2, 2.5) and the zeroed velocity stay checked after it.

The wizard gives the most interesting numbers. It has FIRST_WAIT_TIME 0.1 and WAIT_TIME 1. At the 61 frames a second that the switch comment relies on, the first shot comes near frame 6. The next comes near frame 67 and the one after near frame 128. Today the test runs 40 frames and asks only that pp_fire_ball appears, which one shot or two would satisfy. With the new check, that first window of 40 frames must hold exactly one shot. After the ball hits the block and goes inactive, I run a further 40 frames, which reach frame 80. That window must hold exactly one more shot, near frame 67. The one near frame 128 lies outside it. This proves that the wizard repeats on WAIT_TIME rather than firing once and stopping, and that it does not fire early. The margins are several frames on each side, so small rounding in the frame clock should not matter. The extra frames run before the priest is placed. Nothing later in that test looks up FireBall, so the priest, samurai, swordsman and dragoon checks are untouched.

In the death loop, each of the knight, wizard, priest and dragoon gets a DEATH_BALL collision and must cry pp_voice_small2. I tighten this to exactly once. I then send the same collision a second time and expect zero cries and IsDeath still true. A dead hero should probably ignore further death balls. If it did not, Lucifer's balls bouncing on a corpse would repeat the cry. The knight's final sprite check, sprite3, comes after the loop. A second hit on an already dead knight should not move it off the last of its four sprites, so that check stays meaningful.

For Lucifer, the first 200 frames keep the expected count of 3 for pp_ijou_dark, now through the helper. The comment about Split moves into the helper's summary, where it explains the count for every caller. After the knight dies, the second 200-frame window is captured once into a string. From it, the test asserts that se_maoudamashii_voice_human01 plays exactly once and pp_ijou_dark plays zero times. With no living target left in TARGET_LIST, Lucifer should throw nothing more while he walks to GOAL_POS. A test that only looked for the clear voice would miss a Lucifer that kept throwing on the way.

Take the death loop as a worked example. Today one collision producing "pp_voice_small2" once passes. So does output holding it twice, and a second collision is never tried. With the new lines, output holding the name twice gives three parts from Split, a count of 2, and the equality with 1 fails. A second collision that cries again gives a count of 1 against the expected 0. For the switch, an output of "pp_hand_dig" once gives two parts and a count of 1, which passes. A silent exit gives one part and a count of 0, which passes.

Every existing positional, sprite and activity assertion stays in place. Each former Contains is replaced by an equality that implies it, so no check is loosened. The new helper is private to the test class, so nothing outside the file depends on it.

What these tests now pin down is a one-to-one link between game events and their sounds. There is one dig per press and none on release or timeout, and one warp sound per warp. The wizard makes one shot per WAIT_TIME after its first wait, and each hero makes one death cry. Lucifer makes three throws while his target lives, none once it is dead, and one clear voice.

@@ -73,14 +73,16 @@
         GameObject gate = sw.transform.Cast<Transform>().Single().gameObject;
         Play.Frames(1);
         Assert.False(gate.activeSelf);
-        Assert.Contains("pp_hand_dig", Play.Output(() => sw.SendMessage("OnTriggerEnter2D", player)));
+        // Stepping on the switch digs exactly once, and stepping off makes no sound of its own.
+        Assert.Equal(1, Plays(Play.Output(() => sw.SendMessage("OnTriggerEnter2D", player)), "pp_hand_dig"));
         Assert.True(gate.activeSelf);
-        sw.SendMessage("OnTriggerExit2D", player);
+        Assert.Equal(0, Plays(Play.Output(() => sw.SendMessage("OnTriggerExit2D", player)), "pp_hand_dig"));
         // OFF_TIMER is 0.5 s, about 30 frames, since 61 frames make the second of Play.Climb. The
         // gate is therefore still open after 20 frames and shut after 40.
         Play.Frames(20);
         Assert.True(gate.activeSelf);
-        Play.Frames(20);
+        // The timer shuts the gate without digging again.
+        Assert.Equal(0, Plays(Play.Output(() => Play.Frames(20)), "pp_hand_dig"));
         Assert.False(gate.activeSelf);
 
         GameObject blink = Play.Piece("ObjBlink", go => go.AddComponent<ObjBlink>().BLINK_GROUP = Play.Child(go, "Group"));
@@ -124,7 +126,8 @@
         // MakeAsset is outside the scene.
         GameObject warp = GameObject.Find("Warp");
         player.GetComponent<Rigidbody2D>().velocity = new Vector2(1f, 1f);
-        Assert.Contains("pp_battle_monsterout", Play.Output(() => warp.SendMessage("OnTriggerEnter2D", player)));
+        // One entry into the warp plays its sound exactly once.
+        Assert.Equal(1, Plays(Play.Output(() => warp.SendMessage("OnTriggerEnter2D", player)), "pp_battle_monsterout"));
         // The player lands at the exit's (2, 3) less 0.5 in y, which is (2, 2.5), and its speed of
         // (1, 1) is set to zero.
         Assert.Equal(new Vector2(2f, 2.5f), (Vector2)player.transform.position);
@@ -160,14 +163,18 @@
             return go;
         });
         GameObject wizard = Hero<Wizard>(w => { w.PREFAB_FIRE_BALL = fireBall; w.FIRST_WAIT_TIME = 0.1f; w.WAIT_TIME = 1f; });
-        // With a first wait of 0.1 s the wizard fires within these 40 frames, and by then its ball
-        // has passed x 0.6.
-        Assert.Contains("pp_fire_ball", Play.Output(() => Play.Frames(40)));
+        // With a first wait of 0.1 s the wizard fires near frame 6, and with a wait of 1 s the next
+        // shot comes near frame 67, so these 40 frames hold exactly one shot. By then its ball has
+        // passed x 0.6.
+        Assert.Equal(1, Plays(Play.Output(() => Play.Frames(40)), "pp_fire_ball"));
         GameObject ball = GameObject.Find("FireBall");
         Assert.True(ball.transform.position.x > 0.6f);
         ball.SendMessage("OnTriggerEnter2D", block);
         // Hitting a BLOCK makes the ball inactive, and the reference still reads it.
         Assert.False(ball.activeSelf);
+        // The next 40 frames reach frame 80. They hold the second shot near frame 67 and not the
+        // third near frame 128, so the wizard repeats on WAIT_TIME.
+        Assert.Equal(1, Plays(Play.Output(() => Play.Frames(40)), "pp_fire_ball"));
 
         GameObject priest = Hero<Priest>(p => p.BARRIER = Play.Child(p.gameObject, "BARRIER"));
         Play.Frames(1);
@@ -209,9 +216,13 @@
         // Samurai and Swordsman have no death in their scripts.
         foreach (GameObject hero in new[] { knight, wizard, priest, dragoon })
         {
-            Assert.Contains("pp_voice_small2", Play.Output(() => hero.SendMessage("OnCollisionEnter2D", deathBall)));
+            // The first death ball makes the hero cry out exactly once.
+            Assert.Equal(1, Plays(Play.Output(() => hero.SendMessage("OnCollisionEnter2D", deathBall)), "pp_voice_small2"));
             Assert.True(hero.GetComponent<HeroBase>().IsDeath());
             Assert.False(hero.GetComponent<BoxCollider2D>().enabled);
+            // A hero already dead stays silent when a second death ball reaches it, and stays dead.
+            Assert.Equal(0, Plays(Play.Output(() => hero.SendMessage("OnCollisionEnter2D", deathBall)), "pp_voice_small2"));
+            Assert.True(hero.GetComponent<HeroBase>().IsDeath());
         }
         // The knight's sprite after death is the last of the four that AddHero gave it.
         Assert.Equal("sprite3", knight.GetComponent<SpriteRenderer>().sprite.name);
@@ -250,10 +261,8 @@
         DeathBall[] balls = floor.transform.Cast<Transform>().Select(t => t.GetComponent<DeathBall>()).Where(b => b != null).ToArray();
         Assert.Equal(3, balls.Length);
 
-        string output = Play.Output(() => Play.Frames(200));
-        // Split gives one more part than there are matches, so Length - 1 counts how often the
-        // sound played: three times in 200 frames.
-        Assert.Equal(3, output.Split("pp_ijou_dark").Length - 1);
+        // The throwing sound plays three times in 200 frames.
+        Assert.Equal(3, Plays(Play.Output(() => Play.Frames(200)), "pp_ijou_dark"));
         Assert.All(balls, b => Assert.True(b.gameObject.activeSelf));
         Assert.Null(GameObject.Find("ClearWindow"));
 
@@ -261,7 +270,11 @@
         // A death ball kills the knight, the only target in TARGET_LIST. Within 200 frames Lucifer
         // then walks to GOAL_POS (1.5, -1) and the ClearWindow opens.
         knight.SendMessage("OnCollisionEnter2D", new Collision2D(balls[0].gameObject));
-        Assert.Contains("se_maoudamashii_voice_human01", Play.Output(() => Play.Frames(200)));
+        string after = Play.Output(() => Play.Frames(200));
+        // The voice plays exactly once, and with no living target left Lucifer throws no more on
+        // his way to the goal.
+        Assert.Equal(1, Plays(after, "se_maoudamashii_voice_human01"));
+        Assert.Equal(0, Plays(after, "pp_ijou_dark"));
         Assert.Equal(new Vector2(1.5f, -1f), (Vector2)GameObject.Find("Lucifer").transform.localPosition, new Tolerance());
         Assert.NotNull(GameObject.Find("ClearWindow"));
     }
@@ -283,6 +296,17 @@
             // to a tolerance.
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Counts how often a sound name occurs in text gathered by Play.Output. Split gives one more
+    /// part than there are matches, so Length - 1 counts how often the sound played. The name must
+    /// not be empty, and a name that begins a longer one would also be counted inside it, so each
+    /// name checked should be a whole name.
+    /// </summary>
+    private static int Plays(string output, string sound)
+    {
+        return output.Split(sound).Length - 1;
     }
 
     // A hero as its prefab holds it: sprite, body, box, four sprites and a sensor child that relays
